Tapping submit more than once can send several password-change requests at the same time. The back key cancels the progress dialog, and the button stays live. Only one request should run at a time, and the user should be able to retry after a failure.

ChangePassword fills oTP, shows _progressDialog and awaits ChangePassAfterForgetAsync. Nothing stops btnpassSubmit from raising Click again while that await is pending. The dialog is built with SetCanceledOnTouchOutside(false), but that only blocks taps outside it. The back key still cancels it, and after that the form is fully usable. Each new tap runs BtnpassSubmit_Click again, which starts another async void ChangePassword. Take a user who enters "abc1" twice, taps submit, presses back and taps again. Today two requests go out with the same oTP payload. The first may reply "Password has been updated" and the second may reply with some other text. The user then gets both a success alert and an error alert, in whatever order the replies arrive.

The simplest gate is the button itself. I set btnpassSubmit.Enabled to false right before the dialog is shown. ChangePassword runs synchronously up to its first await, so the button is already disabled before the click handler returns, and a second tap cannot get in. I considered a boolean "busy" field instead. The button state gives the same guarantee, shows the user that submit is unavailable, and needs no extra field. Making the dialog non-cancelable would also help. But the back key is the only way out of a slow request, and I don't want to take that away.

The button must come back on every failure path: the non-matching reply, the null reply and the catch block. Otherwise one server hiccup would leave the screen stuck. I re-enable it in each of those branches, next to the existing _progressDialog.Hide() call, so the pattern of each branch cleaning up after itself stays as it is. On the exact success text I leave it disabled. The password is already changed and the only way forward is the alert button that opens Login2Activity. An exception thrown before the button is disabled still reaches the catch, and enabling an already-enabled button there does no harm.

The method's summary comment describes how each branch cleans up, so I extend it to cover the button. A test should check that a second tap during a pending request sends nothing, and that an error reply such as "Invalid user" leaves the button enabled for a retry. It should also check that the success reply leaves the button disabled.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// This is async void, so no caller awaits it or sees its exceptions. The catch block is
-        /// the only error handling, and each branch hides the progress dialog itself.
+        /// the only error handling, and each branch hides the progress dialog itself. The submit
+        /// button stays disabled while the request runs and is enabled again on every outcome
+        /// except success, which leads on to login.
         /// </summary>
         private async void ChangePassword()
         {
@@ -103,6 +105,9 @@
                 oTP.Password = txtNewPwd.Text;
                 oTP.userCode = UserCode;
                 oTP.UserType = User;
+                // Block further taps until this request settles; the dialog alone does not,
+                // because the back key can still cancel it.
+                btnpassSubmit.Enabled = false;
                 _progressDialog.Show();
                 string result = await new LoginHttpService().ChangePassAfterForgetAsync(oTP);
                 if (result != null)
@@ -124,6 +129,7 @@
                     else
                     {
                         _progressDialog.Hide();
+                        btnpassSubmit.Enabled = true;
                         DialogHelper.ShowDialogAlert("Error", result, this);
                     }
                 }
@@ -132,6 +138,7 @@
                     // A null result means the service produced no reply text, so a generic message
                     // is shown instead.
                     _progressDialog.Hide();
+                    btnpassSubmit.Enabled = true;
                     DialogHelper.ShowDialogAlert("Error", "Something is wrong! try again", this);
                 }
 
@@ -139,6 +146,7 @@
             catch (Exception ex)
             {
                 _progressDialog.Hide();
+                btnpassSubmit.Enabled = true;
                 DialogHelper.ShowDialogAlert("Error", "Something is wrong! try again", this);
             }
         }
